A condition with the NotEqual operator does not match when the incoming value is null, so a rule such as "not equal to abc" silently skips entries that have no value at all. A missing value should count as different from a valid condition value. Conditions whose own value is unusable, and incoming values of the wrong type, must still not match.

IsMatchNotEqualsOperator converts the incoming value with GetRuleCompareValue, then returns false as soon as VerifyConditionValueType rejects either side. The existing comment admits the consequence: null matches neither Equal nor NotEqual. For Equal that is right, since nothing is not the same as something. For NotEqual it is the wrong answer, because an entry without a value certainly does not hold the value the condition excludes. The cause is that one check covers two different situations: a value that is absent, and a value that is present but cannot be compared.

I want to separate the absent case inside the NotEqual method, after the conversion, so that an object whose converted compare value is null is treated the same as a plain null. Simply returning true there would go too far, because a condition that has no value, or a number condition set to "abc", would suddenly match every empty entry. So the condition's own value still has to fit the field, and passing it to VerifyConditionValueType for both sides asks exactly that. Relaxing VerifyConditionValueType itself is less attractive, as the header describes it as the check behind each comparison and the other operators should keep rejecting null. Defining NotEqual as the negation of Equal would also turn every type mismatch into a match.

Take a text condition with Value "abc" and NotEqual. Incoming null gives false today and will give true; incoming "abc" stays false. On a number field with condition value 100, null likewise goes from false to true, while incoming "abc" still gives false because it is present but not a number. An empty string is not null either, so it keeps its present path.

Callers will notice that NotEqual rules select more entries, namely those lacking the field. Where builds Condition objects too, so its filters are probably affected in the same way, which is worth checking. Tests should pin null against a valid value for text, number and date fields, null against a null or unfitting condition value, and a non-numeric input on a number field. The header comment also needs to state the new rule.

@@ -3,8 +3,10 @@
  * whether a given value meets it. IsMatch picks the check from Operator. Each check first turns
  * the incoming value into a compare value with GetRuleCompareValue. It then uses
  * VerifyConditionValueType to make sure both sides fit the field's value type, and compares them
- * as text, as a calendar day or as a double. Text fields support only Equal and NotEqual. Value
- * and Operator are set by callers after construction, and Field can also be replaced.
+ * as text, as a calendar day or as a double. Text fields support only Equal and NotEqual. An
+ * incoming value that is null meets NotEqual as long as the condition's own value fits the field's
+ * type, and meets no other operator. Value and Operator are set by callers after construction, and
+ * Field can also be replaced.
  */
 using System;
 
@@ -211,13 +213,17 @@
         /// <returns></returns>
         private bool IsMatchNotEqualsOperator(object Value)
         {
-            // The type check and the conversions are the same as in IsMatchEqualsOperator, with
-            // each comparison result inverted.
-            Value = GetRuleCompareValue(Value);
-
-            // When either side does not fit the field's type (null, or not a date or number),
-            // NotEqual also returns false. Such a value therefore matches neither Equal nor
-            // NotEqual.
+            // Apart from a missing value, the type check and the conversions are the same as in
+            // IsMatchEqualsOperator, with each comparison result inverted.
+            Value = GetRuleCompareValue(Value);
+
+            // A missing value differs from every usable condition value. Only the condition's own
+            // value is left to check, so it is passed for both sides.
+            if (Value == null) return VerifyConditionValueType(this, (object)this.Value);
+
+            // When the condition's value does not fit the field's type, or the incoming value is
+            // present but is not a date or number as required, NotEqual also returns false. Such a
+            // value therefore matches neither Equal nor NotEqual.
             if (!VerifyConditionValueType(this, Value)) return false;
 
             // Text
